The Facebook share button has a public IncludeFeedProperties switch, but turning it on changes nothing, because the post is always sent without properties. The score handed in through SetCurrentScore is stored but never used anywhere either. When the switch is on, the post should carry a few extra rows: the achievement's title, the current score if one has been set, and any extra name/value rows a designer fills in on the component. This lets a share show what was earned and how well the player did, not just a picture and a line of text.

CallFBFeed declares feedProperties as null, then has an `if (IncludeFeedProperties)` with an empty body. So the value passed as `properties:` to FB.Feed is always null, whatever the inspector says. The switch is public, so a designer can tick it and reasonably expect something to happen. Meanwhile the static currentScore is set through SetCurrentScore and read nowhere. Together these look like a half-built feature: the flag that should enable properties, and the data that should fill them, both exist but are never connected.

The SDK takes properties as a Dictionary<string, string[]>: each key is a row label, and the array holds the row's text, with an optional link as a second element. I only need text, so every value is a one-element array.

I will put the building in its own private method and call it from the empty branch. Filling the dictionary inline in CallFBFeed would bury the FB.Feed call under a loop and several conditions. The method runs after SetFeedLinkDescription, so it sees the description for the current achievementNo.

The achievement title comes from that description rather than from a second switch on achievementNo. Every case in SetFeedLinkDescription is written as "Title - tagline", so the title is the text before the first " - ", found with an ordinal IndexOf. Keeping a parallel table of titles would let the two drift apart.

There is an edge case here. When achievementNo is outside 0 to 8, the switch leaves FeedLinkDescription as it was, which is the empty string by default. It may also have been set by hand in the inspector with no " - " in it. In both cases IndexOf returns -1, and I add no Achievement row. I test `titleEnd > 0` so that a description starting with " - " does not produce an empty title.

The score row is added only when currentScore is not null or empty. Nothing guarantees SetCurrentScore has been called before the first share, and a blank "Score" row would look broken. For designer-defined rows I add two string arrays, one of names and one of values, paired by index. Unity's inspector edits arrays of strings easily, whereas it will not serialize a Dictionary. If the lengths differ, only the first Math.Min of them are used. A pair is skipped if either side is empty. Rows are set with the indexer rather than Add, so a designer row named "Achievement" or "Score" replaces the built-in one instead of throwing. If nothing qualifies, the method returns null rather than an empty dictionary, so an empty properties object is never sent. The arrays start as empty arrays, so a component added from code, as the menu tests do with achievementNo 0, still works without any setup.

Two examples. With achievementNo 3, currentScore "120", no designer rows and the switch on, the current code passes null. The new code passes Achievement = ["Best Dressup"] and Score = ["120"]. With the switch off, both versions pass null and the call is identical. With the switch on but achievementNo 12, an empty description, no score and no rows, the method returns null, so the post matches today's as well.

Nothing else in the flow changes. The description, picture, login path and Callback handling stay as they are. I will extend the header comment to describe what the switch now does, and give IncludeFeedProperties a summary, since its meaning is no longer obvious from an empty block. A test should pin down four things: the Achievement title taken from a known index, the Score row appearing only after SetCurrentScore with a non-empty value, mismatched array lengths being truncated, and null returned when there is nothing to send. Because currentScore is static, such a test has to reset it between cases.

@@ -4,7 +4,9 @@
  * achievement is unlocked in PlayerPrefs and a click lands on this object. A logged-out player
  * goes through FB.Login, whose LoginCallback posts on success; a logged-in player posts at once
  * through CallFBFeed. Callback stores the outcome in lastResponse and marks the share done only
- * when the reply JSON has an id.
+ * when the reply JSON has an id. When IncludeFeedProperties is set, the post also carries the
+ * achievement title, the score passed to SetCurrentScore and any name/value rows set on the
+ * component.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,17 @@
 	public string FeedActionName = string.Empty;
 	public string FeedActionLink = string.Empty;
 	public string FeedReference = string.Empty;
+	/// <summary>
+	/// When true, the post is sent with property rows built from the achievement, the current
+	/// score and the FeedPropertyNames/FeedPropertyValues pairs; when false none are sent.
+	/// </summary>
 	public bool IncludeFeedProperties = false;
+	/// <summary>
+	/// Extra property rows, paired by index. A pair with an empty name or value is skipped, and
+	/// entries beyond the shorter array are ignored.
+	/// </summary>
+	public string[] FeedPropertyNames = new string[0];
+	public string[] FeedPropertyValues = new string[0];
 	
 	protected string lastResponse = string.Empty;
 	protected Texture2D lastResponseTexture;
@@ -157,7 +169,9 @@
 		SetFeedLinkDescription ();
 		Dictionary<string, string[]> feedProperties = null;
 		if (IncludeFeedProperties)
-		{}
+		{
+			feedProperties = BuildFeedProperties ();
+		}
 		FB.Feed(
 			toId: FeedToId,
 			link: FeedLink,
@@ -173,6 +187,31 @@
 			callback: Callback);
 	}
 	
+	private Dictionary<string, string[]> BuildFeedProperties()
+	{
+		var properties = new Dictionary<string, string[]>();
+		// Every description is "Title - tagline", so the title is the text before the first " - ".
+		int titleEnd = FeedLinkDescription.IndexOf(" - ", StringComparison.Ordinal);
+		if (titleEnd > 0)
+		{
+			properties["Achievement"] = new string[]{ FeedLinkDescription.Substring(0, titleEnd) };
+		}
+		if (!String.IsNullOrEmpty(currentScore))
+		{
+			properties["Score"] = new string[]{ currentScore };
+		}
+		// Rows set on the component come last, so one with the same name replaces a built-in row.
+		int count = Math.Min(FeedPropertyNames.Length, FeedPropertyValues.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (!String.IsNullOrEmpty(FeedPropertyNames[i]) && !String.IsNullOrEmpty(FeedPropertyValues[i]))
+			{
+				properties[FeedPropertyNames[i]] = new string[]{ FeedPropertyValues[i] };
+			}
+		}
+		return properties.Count > 0 ? properties : null;
+	}
+	
 	protected void Callback(FBResult result)
 	{
 		// Cleared first so a texture from an earlier response does not survive a text, error or
